When the layout leaves the offset picture's shaded band with no width or height, the picture comes out wrong with no indication why. Trace output should carry a warning with the coordinates involved, without flooding the log on repeated repaints. The drawing itself must not change.

The painting code derives its horizontal span from btnMinus.Location.X and passes the differences controlRight - controlLeft and positionDataAnchor - positionYAnchor straight to FillRectangle. Nothing checks that either difference is positive. When one is zero or negative, no fill appears, while the orange lines are still drawn, so the result looks like a rendering fault although the cause is where the buttons ended up. Font scaling or a narrow host could probably produce that, and today no record is left of the numbers.

I want to report the condition exactly where the coordinates are final and before anything is drawn. Clamping the values or returning early would hide the layout problem and alter the picture, so the drawing calls stay as they are. Throwing or asserting from painting code is too harsh for an explanatory picture. Trace.TraceWarning is in the standard library and only needs the System.Diagnostics import; its output depends on the build defining TRACE, which is probably the case but still has to be checked.

Painting repeats often, so an unconditional warning would bury everything else. I keep the last warning text in a field and write only when the text differs. Because the text contains all four coordinates, a different bad layout is reported again, and a usable layout resets the field to null, so falling back into the same bad layout is reported too. CouplingDiagramController holds a WaveformDiagram in a field, and nothing it can call changes.

Take controlLeft as 10, which the offsets in the thirds suggest, and anchors of 30 and 80. With the minus button at x 320, controlRight is 310, the edges fall at 110 and 210, the band is 300 by 50, and both present and new code stay silent. With the button at x 15, controlRight is 5 and the width is -5; the present code says nothing, the new code warns with x 10 to 5 and y 30 and 80. A test with a trace listener should pin one warning for two identical bad paints, a second after a good layout in between, and none when both sizes are positive.

@@ -5,6 +5,7 @@
  * attaches tooltip titles and texts from resources.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     #region Fields
 
     private IContainer components;
+
+    // Warning written for the most recent paint, or null if its band was usable.
+    private string lastGeometryWarning;
 
     #endregion
     #region Constructors
@@ -55,6 +59,21 @@
         int controlRight = btnMinus.Location.X - 10;
         int controlMiddleFirst = 10 + (controlRight - controlLeft) / 3;
         int controlMiddleSecond = 10 + 2 * (controlRight - controlLeft) / 3;
+
+        // A band without area is not filled. Report it once per layout, not on every repaint.
+        string geometryWarning = null;
+        if (controlRight <= controlLeft || positionDataAnchor <= positionYAnchor)
+        {
+            geometryWarning = string.Format(
+                "WaveformDiagram: band has no area (x {0} to {1}, minus line y {2}, plus line y {3}).",
+                controlLeft, controlRight, positionYAnchor, positionDataAnchor);
+        }
+        if (geometryWarning != null && geometryWarning != lastGeometryWarning)
+        {
+            Trace.TraceWarning(geometryWarning);
+        }
+        lastGeometryWarning = geometryWarning;
+
         e.Graphics.FillRectangle(new HatchBrush(HatchStyle.Percent90, Color.LightYellow), controlLeft, positionYAnchor, controlRight - controlLeft, positionDataAnchor - positionYAnchor);
         e.Graphics.DrawLine(Pens.Orange, controlLeft, positionYAnchor, controlRight, positionYAnchor);
         e.Graphics.DrawLine(Pens.Orange, controlLeft, positionDataAnchor, controlRight, positionDataAnchor);
